The hero list shows heroes in whatever order the hero dictionary yields them. In the team editor, the edited team's own heroes are scattered among free heroes and heroes of other teams that cannot be taken.

Each screen should get a useful order. The team editor wants its own members in slot order, then free heroes, then other teams' heroes. The hero list wants heroes grouped by team with free ones last, and the trade wants free heroes first.

Heroes must not jump around while the player works. When reopening or changing team rearranges them, the view should start at the top.

DataBind builds its list by walking HeroDic.Values and keeping each hero that passes the bindTeamId test. Nothing sorts the result, so the player sees the enumeration order of a dictionary. That order is not promised at all. In practice, once an entry has been removed, a later one can take the freed slot, so a newly gained hero may turn up in the middle of the list with no visible reason.

This matters most in the team editor. With bindTeamId at -1 every hero is listed, and three kinds are mixed: members of the team being edited, heroes that are free, and heroes of another team. The tap handler refuses the last kind, so the player scrolls past entries that do nothing in order to find the ones that do. The same list class also serves the hero screen and the trade, and each of those has a different idea of which heroes belong together.

Take five heroes that the dictionary yields as uid 7 with teamid -1, uid 12 in team 3, uid 4 in team 2, uid 9 with teamid -1 and uid 15 in team 3. Suppose team 3 is being edited and its heroID_Array holds 15, -1, 12. The present loop lists 7, 12, 4, 9, 15. I want 15, 12, 7, 9, 4: the two members by slot, then the free heroes by uid, then the one that cannot be taken.

The same five heroes in the Hero list should come out as 4, 12, 15, 7, 9, with team 2 before team 3 and the free heroes last. For Upgrade I want 7, 9, 4, 12, 15. A trade gives heroes up, so those that no team depends on are the likelier picks. Each of these is a small group number chosen by ItemType, with the team slot and then the uid deciding inside a group. Since the uid comes last, two different heroes never compare equal, and it does not matter that List.Sort is unstable.

The obvious shortcut is to sort on every bind, and I reject it. DataBind also runs through onSettingHero whenever hero data changes, and adding a hero to a team is just such a change. With a plain sort, hero 9 would leap from the free group into the member group right after being tapped, and the next tap would land on some other hero. An order that helps on opening becomes a nuisance during editing.

So the list remembers its order as uids and separates making an order from keeping one. Making happens when the order is stale; otherwise the heroes already listed keep their sequence and only newcomers are sorted and placed behind them. If hero 9 joins team 3 in the example, the list stays 15, 12, 7, 9, 4 for as long as the editor remains on that team. If a hero with uid 5 arrives meanwhile, it follows hero 4 at the end and moves into its proper group the next time the list opens.

The order goes stale in two situations. OnEnable marks it, because opening the screen is when the player expects a fresh view. TeamDataBind marks it when the team filter changes or when the edited team is not the one the order was made for. The second check is needed because OnEnable may run before the popup has set CurTeam, or while it still holds the previous team, and the order made at that moment would then be wrong. Comparing ids also means that a repeated TeamDataBind for the same team with the same filter leaves everything in place.

Scrolling has to follow the order. Today the view returns to the top only when listedCount differs from the number of heroes. Switching the editor from team 3 to team 2 keeps the count at five, so the view would stay where it was while the new team's members sit at the top, out of sight. I therefore also reset the position when a newly made order differs from the one on screen. Reopening a list whose order comes out the same keeps its position as it does now, and an ordinary refresh still does not disturb it.

The fire list and the hero manager also call DataBind from outside, and both get the keeping behaviour without any change on their side. Closing the fire list clears the marks and rebinds, and the player stays among the same neighbours. One consequence is that a list that stays enabled while heroes change teams elsewhere keeps its old grouping until it is next enabled. I accept that as the price of a steady list.

Membership is read from heroID_Array, the same source TeamDataBind uses to mark heroes, so marks and the first group agree when the order is made. A hero whose teamid already names the edited team but which fills no slot falls in with the free heroes, since it can still be tapped. The test for a hero that belongs elsewhere is the one the tap handler already applies, so I move it into one helper used by both. The tap keeps its meaning exactly: a null team blocks nothing, and neither does a teamid of -1 or the edited team's own id.

The new ordering reads teamDetail during binding, which for OnEnable is earlier than a tap. The helper answers null when teamDetail is not assigned or when the list serves neither Team nor Arena, and without a team all heroes fall into one group and are sorted by uid. It still has to be checked that CurTeam can be read safely before the popup has chosen a team. The null test in TeamDataBind suggests it can.

The order is handed to the items by position, so what appears on screen also depends on parentTable laying out its children in the order they were created. That is probably how the table is set up, but its sorting option should be checked in the prefabs. The uids probably rise as heroes are gained, which would make the order within a group read as oldest first; nothing breaks if they do not.

Cost is not a worry. The kept part is one pass over the remembered uids with a dictionary lookup each, and only newcomers are sorted. The slot lookup inside the comparison walks a team's few slots and only happens for the team screens. I avoid generic conversion helpers over value types and fill the uid list in a plain loop, which is also the safer habit on platforms that compile ahead of time.

A test should pin the three orders for the five heroes above. It should then put hero 9 into the edited team, raise onSettingHero and expect the sequence to stand; add a hero and expect it last; remove one and expect the rest to close up in sequence. Further cases are a switch to a team of another id with the same number of heroes, which must rearrange and return to the top, and a repeated TeamDataBind for the same team, which must do neither. Finally, a mark on a hero must still sit on that hero after its place has changed.

@@ -7,6 +7,8 @@
 /// chosen by ItemType: the hero detail view or the fire list (Hero), the hero trade (Upgrade), or
 /// the team editor (Team, Arena). The screens mark and unmark heroes through SelectHeroItem(uid,
 /// color) and DeselectHeroItem; selectIDs keeps the marked uids so a rebind keeps the marks.
+/// The heroes come in an order that suits the screen (see GetListGroup). It is made when the list
+/// opens or the team editor turns to another team; in between the heroes keep their sequence.
 /// </summary>
 public class UI_HeroList : DataPanel_Base
 {
@@ -39,11 +41,30 @@
 	private HeroList curData;
 	private int listedCount = -1;
 
+	/// <summary>
+	/// The uids as they are listed. A rebind follows this order, so that a hero does not jump away
+	/// under the player's finger when its team changes.
+	/// </summary>
+	private List<int> listOrder = new List<int>();
+
+	/// <summary>
+	/// When set, the next bind makes the order anew instead of following listOrder.
+	/// </summary>
+	private bool orderStale = true;
+
+	/// <summary>
+	/// The edited team the order was made for, -1 for none.
+	/// </summary>
+	private int orderTeamId = -1;
+
 	void OnEnable()
 	{
 		curData = Singleton<TheLog_DataManager>.instance.Data_HeroList;
 		curData.onSettingHero += OnSettingHero;
 
+		// Teams may have changed while the list was closed.
+		orderStale = true;
+
 		DataBind();
 	}
 
@@ -58,14 +79,8 @@
 
 	public override void DataBind()
 	{
-		List<Hero> heroes = new List<Hero>();
-		foreach (Hero hero in Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Values)
-		{
-			if (bindTeamId == -1 || hero.teamid.Value == bindTeamId)
-			{
-				heroes.Add(hero);
-			}
-		}
+		bool moved;
+		List<Hero> heroes = ArrangeHeroes(out moved);
 
 		// Marks of heroes that are gone (fired, traded away) or no longer listed are dropped.
 		selectIDs.RemoveAll(uid => !heroes.Exists(h => h.UID.Value == uid));
@@ -109,9 +124,9 @@
 		}
 
 		parentTable.repositionNow = true;
-		// The view goes back to the top only when the list changed length, so a refresh of one
-		// hero's data does not lose the player's scroll position.
-		if (listedCount != heroes.Count)
+		// The view goes back to the top only when the list changed length or was put in a new
+		// order, so a refresh of one hero's data does not lose the player's scroll position.
+		if (moved || listedCount != heroes.Count)
 		{
 			listedCount = heroes.Count;
 			scrollView.ResetPosition();
@@ -121,9 +136,16 @@
 	/// <summary>
 	/// Binds the team editor's list. The heroes of the team being edited start marked; with -1
 	/// (a docked team) every hero is listed so heroes can be added, otherwise only the team's own.
+	/// Binding the same team again the same way keeps the heroes in their sequence.
 	/// </summary>
 	public void TeamDataBind(int teamId)
 	{
+		// OnEnable may have made the order before the editor had set its team.
+		Team editedTeam = GetEditedTeam();
+		int editedTeamId = editedTeam != null ? editedTeam.id.Value : -1;
+		if (bindTeamId != teamId || orderTeamId != editedTeamId)
+			orderStale = true;
+
 		bindTeamId = teamId;
 
 		selectIDs.Clear();
@@ -185,8 +207,7 @@
 			case HeroItemType.Team:
 			case HeroItemType.Arena:
 				// A hero in another team is drawn disabled and cannot be taken by this one.
-				Team team = teamDetail.CurTeam;
-				if (team != null && item.curData.teamid.Value != -1 && item.curData.teamid.Value != team.id.Value)
+				if (IsInOtherTeam(item.curData.teamid.Value))
 					return;
 
 				teamDetail.OnSelectHero(uid);
@@ -235,6 +256,62 @@
 			if (item.isSelected)
 				ClearSelection(item);
 		}
+	}
+
+	/// <summary>
+	/// The heroes to list, in listing order. Heroes listed before keep their sequence and newcomers
+	/// follow them, sorted among themselves; with a stale order every hero counts as a newcomer.
+	/// moved tells whether an order made anew differs from the one on screen.
+	/// </summary>
+	private List<Hero> ArrangeHeroes(out bool moved)
+	{
+		Dictionary<int, Hero> waiting = new Dictionary<int, Hero>();
+		foreach (Hero hero in Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Values)
+		{
+			if (bindTeamId == -1 || hero.teamid.Value == bindTeamId)
+			{
+				waiting[hero.UID.Value] = hero;
+			}
+		}
+
+		List<Hero> arranged = new List<Hero>();
+		if (!orderStale)
+		{
+			foreach (int uid in listOrder)
+			{
+				Hero known;
+				if (waiting.TryGetValue(uid, out known))
+				{
+					arranged.Add(known);
+					waiting.Remove(uid);
+				}
+			}
+		}
+
+		List<Hero> newcomers = new List<Hero>(waiting.Values);
+		newcomers.Sort(CompareHeroes);
+		arranged.AddRange(newcomers);
+
+		bool differs = arranged.Count != listOrder.Count;
+		List<int> newOrder = new List<int>();
+		for (int i = 0; i < arranged.Count; ++i)
+		{
+			int uid = arranged[i].UID.Value;
+			if (!differs && listOrder[i] != uid)
+				differs = true;
+			newOrder.Add(uid);
+		}
+		listOrder = newOrder;
+
+		moved = orderStale && differs;
+		if (orderStale)
+		{
+			Team team = GetEditedTeam();
+			orderTeamId = team != null ? team.id.Value : -1;
+			orderStale = false;
+		}
+
+		return arranged;
 	}
 
 	/// <summary>
@@ -248,6 +325,45 @@
 		item.Deselect();
 		if (ItemType == HeroItemType.Hero)
 			item.ControlCheckMark();
+	}
+
+	/// <summary>
+	/// Orders by group, then by slot in the edited team, then by uid.
+	/// </summary>
+	private int CompareHeroes(Hero a, Hero b)
+	{
+		int result = GetListGroup(a).CompareTo(GetListGroup(b));
+		if (result == 0)
+			result = GetTeamSlot(a.UID.Value).CompareTo(GetTeamSlot(b.UID.Value));
+		if (result == 0)
+			result = a.UID.Value.CompareTo(b.UID.Value);
+		return result;
+	}
+
+	/// <summary>
+	/// The group a hero is listed in, lowest first.
+	/// </summary>
+	private int GetListGroup(Hero hero)
+	{
+		int heroTeamId = hero.teamid.Value;
+
+		switch (ItemType)
+		{
+			case HeroItemType.Hero:
+				// Team by team, heroes without a team last.
+				return heroTeamId == -1 ? int.MaxValue : heroTeamId;
+
+			case HeroItemType.Team:
+			case HeroItemType.Arena:
+				// The team's own heroes, those it can take, those it cannot.
+				if (GetTeamSlot(hero.UID.Value) != -1)
+					return 0;
+				return IsInOtherTeam(heroTeamId) ? 2 : 1;
+
+			default:
+				// A trade gives heroes up, so those no team needs come first.
+				return heroTeamId == -1 ? 0 : 1;
+		}
 	}
 
 	private HeroItem.SlotColor GetSelectColor(int uid)
@@ -311,6 +427,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The team being edited; null when there is none or the list serves another screen.
+	/// </summary>
+	private Team GetEditedTeam()
+	{
+		if (ItemType != HeroItemType.Team && ItemType != HeroItemType.Arena)
+			return null;
+
+		return teamDetail != null ? teamDetail.CurTeam : null;
+	}
+
+	private bool IsInOtherTeam(int heroTeamId)
+	{
+		Team team = GetEditedTeam();
+		return team != null && heroTeamId != -1 && heroTeamId != team.id.Value;
+	}
+
+	/// <summary>
+	/// The hero's slot in the team being edited, -1 if it has none.
+	/// </summary>
+	private int GetTeamSlot(int uid)
+	{
+		Team team = GetEditedTeam();
+		if (team == null)
+			return -1;
+
+		for (int i = 0; i < team.heroID_Array.Length; ++i)
+		{
+			if (team.heroID_Array[i].Value == uid)
+				return i;
+		}
+		return -1;
+	}
+
 	private void OnSettingHero()
 	{
 		DataBind();
